When a song holds several racks with the same name, or a rack holds several plugins with the same name, the index picker offers that name repeatedly, with nothing to tell the entries apart. Whichever entry is picked, the same text is looked up, so the later ones can only be reached by number.

Please let users address them as "Reverb #2", "Reverb #3" and so on. The picker should offer the later duplicates that way, and such text should resolve to the matching rack or plugin. An object really named "Reverb #2" must still win, and unique names must behave as before.

The picker and the name lookup disagree about what a name identifies. GetIndexValues walks every RackHost in the song, or every Plugin in the chosen rack, and yields o.Name for each one. ResolveRack and ResolvePlugin take a non-integer index, turn it into a string and hand it to FindObject. A name is therefore listed once per object, but it is looked up as if it belonged to only one object.

Take a rack whose plugins are Reverb, Delay and Reverb. At present the plugin picker yields "Reverb", "Delay", "Reverb". The third entry is the same string as the first, so picking it gives ResolvePlugin the same input and it makes the same FindObject call. That call probably returns the first match in rack order, which leaves the second Reverb out of reach by name. It can still be bound by number, but a user who picks by name does so because names survive reordering better than positions do.

I want the later duplicates to have text of their own. With the new lines the same rack yields "Reverb", "Delay", "Reverb #2". The first holder of a name keeps the plain name, so a value already stored as "Reverb" goes through exactly the same FindObject call as before. Only the second and later holders get a number, counted per name and not per position in the list, so Delay sitting between the two does not affect the 2.

The resolving side has to understand what the picker now offers. Both name branches still call FindObject with the complete text first, and only when that returns null do they try to read the text as a name followed by a number. This order matters: if someone has actually named a plugin "Reverb #2", that plugin must be found by its own name. It also means that every name FindObject matches today gives the same object, because the second attempt never runs for it.

For "Reverb #2" in the example rack, the present line passes the whole string to FindObject, which has no plugin of that name to match, and the result is presumably null. Under the new lines the null leads to a split at the last " #", giving the name "Reverb" and the number 2. The matching plugins are then filtered in rack order and the one at position 1 is taken, which is the second Reverb. "Reverb #3" splits just as well but finds nothing at position 2, so it stays null and does not slide back to some other Reverb.

One alternative is to use the plugin's position in the picker text, something like "Reverb (3)". That would tell the entries apart, but it ties a name to a position, so inserting an unrelated plugin would change the meaning of the text. Counting only among holders of the same name limits that to the duplicates themselves. Reordering two Reverbs still swaps them, which I accept: with identical names there is nothing else in these lines to distinguish them by.

Another alternative is to yield a richer object from the picker in place of a string. I don't want that, because the index values in this class are integers or things that get turned into text, and they probably end up in saved bindings through FormatIndex and ParseIndex. A plain string needs no new kind of value there. I still have to check that a name containing a space and a hash survives that round trip, though ordinary names can probably contain both characters already.

The split is deliberately strict. It looks for the last separator, so a name that itself contains " #" works: two plugins both called "Synth #4" are offered as "Synth #4" and "Synth #4 #2", and the latter splits into "Synth #4" and 2. The digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. The separator must not be at the very start, so there is always some name before it.

I also reject numbers below 2. "Reverb #1" could be read as the first Reverb, but the plain name already says that, and accepting it would make a binding to a missing plugin literally called "Reverb #1" quietly attach to a plugin called "Reverb". The same risk remains for 2 and up: text such as "Reverb #2" that matches nothing today starts resolving if two Reverbs exist. That is exactly the behaviour being asked for, so I take it, but it is the one case where an existing unresolved binding could come alive.

There is a collision to handle in the picker as well. Suppose the rack holds Reverb, Reverb and a third plugin actually named "Reverb #2". Numbering the second one blindly would offer "Reverb #2" twice, and because the literal name wins, picking the first of those would bind to the wrong plugin. So when the numbered text is already somebody's real name, the picker falls back to the plain name, and the list reads "Reverb", "Reverb", "Reverb #2" as it does now. The second one is then only reachable by number, which is honest. Checking this needs all the names up front, so the names are collected into a list before the first is yielded.

Null or empty names need a little care too, since nothing in the picker loops rules them out. A null cannot be a dictionary key, and a number behind nothing would not split back. Both are passed through as they are, so they come out of the picker just as they do today. The someFound flag is still set on every pass through the loop, so the separator entry after the names appears in the same circumstances as before.

Names are compared exactly when counting, in both directions, so whatever the picker numbers is what the lookup counts. FindObject may be more lenient about case; if so, "reverb" could match by plain name while "reverb #2" does not. I prefer that to guessing at its rule, and picker text always has the exact spelling. The racks and plugins share the same helpers, with the name supplied by a small delegate, because I only know that RackHost and Plugin each have a Name, not which common type declares it.

Callers need no change. ObvolioApp only constructs the class with itself, and IndexedPluginBinding calls ResolvePlugin with its two stored indexes, so numbered text in either position works for it straight away. The signatures stay put. The rack branch now reads the song once into a local and returns null early when there is none, which matches what the null-conditional chain gives. The comments that describe name lookup and the picker's names need to mention the numbering.

Tests should pin the example rack in both directions: the picker gives "Reverb", "Delay", "Reverb #2", and each of those strings resolves to the plugin at its place in the list. The same pair of checks belongs on rack hosts. Beyond that I would cover a plugin literally named "Reverb #2" winning over the second Reverb, "Reverb #1" and "Reverb #3" giving null, a list of unique names coming out unchanged, and a name lookup with no song loaded returning null. The round-trip check also confirms that FindObject returns the first holder of a plain name, which the numbering relies on.

@@ -5,9 +5,12 @@
  * GetIndexValues supplies the choices for an index picker, with names first and then numbers.
  * FormatIndex and ParseIndex convert single index values to and from text. All lookups read
  * _application.Song when they run, so results change as songs load.
+ * Where several rack hosts or plugins share a name, the second and later ones are told apart by a
+ * number after the name, as in "Reverb #2", both in the picker and when resolving by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obvolio.Core;
 using Obvolio.Ports;
@@ -74,7 +77,9 @@
         /// <summary>
         /// Integer rack index 0 selects the song itself, and any other integer n selects the
         /// (n-1)th RackHost among the song's objects. For example, 2 gives the second rack host.
-        /// Any other value is turned into a string and looked up by name.
+        /// Any other value is turned into a string and looked up by name. If no rack host has that
+        /// exact text as its name, "Name #2" selects the second rack host called "Name", "Name #3"
+        /// the third, and so on.
         /// </summary>
         public RackBase ResolveRack(object index)
         {
@@ -97,9 +102,16 @@
             }
             else
             {
-                // When no song is loaded, the ?. yields null, and the cast passes that null
-                // through.
-                return ((RackHost)_application.Song?.FindObject(RoutableObjectKind.RackHost, index.ToString()))?.Rack;
+                var song = _application.Song;
+                if (song == null)
+                    return null;
+
+                // The whole text is tried as a name first, so a rack host that is really called
+                // "Name #2" is always found by its own name.
+                var text = index.ToString();
+                var host = (RackHost)song.FindObject(RoutableObjectKind.RackHost, text)
+                    ?? FindByNumberedName(song.Objects.OfType<RackHost>(), o => o.Name, text);
+                return host?.Rack;
             }
         }
 
@@ -119,19 +131,109 @@
             }
             else
             {
-                return (Plugin)rack.FindObject(RoutableObjectKind.Plugin, index.ToString());
+                // As with rack hosts, a plugin's own name wins over a numbered name.
+                var text = index.ToString();
+                return (Plugin)rack.FindObject(RoutableObjectKind.Plugin, text)
+                    ?? FindByNumberedName(rack.Objects.OfType<Plugin>(), o => o.Name, text);
             }
         }
 
         public Plugin ResolvePlugin(object rackIndex, object pluginIndex)
         {
             return ResolvePlugin(ResolveRack(rackIndex), pluginIndex);
+        }
+
+        // Stands between a name and its number where several objects share the name.
+        const string NumberSeparator = " #";
+
+        static string FormatNumberedName(string name, int number)
+        {
+            return name + NumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits text such as "Reverb #2" into the name "Reverb" and the number 2. Returns false
+        /// if the text does not have that form.
+        /// </summary>
+        static bool TrySplitNumberedName(string text, out string name, out int number)
+        {
+            name = null;
+            number = 0;
+
+            // The last separator is the one that counts, as the name may contain others.
+            int pos = text.LastIndexOf(NumberSeparator, StringComparison.Ordinal);
+            if (pos <= 0)
+                return false;
+
+            var digits = text.Substring(pos + NumberSeparator.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // The first object with a name is addressed by the plain name only.
+            if (number < 2)
+                return false;
+
+            name = text.Substring(0, pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the object meant by text such as "Reverb #2", counting only the objects with that
+        /// name, in list order. Returns null if the text has no number or there are too few.
+        /// </summary>
+        static T FindByNumberedName<T>(IEnumerable<T> objects, Func<T, string> getName, string text)
+            where T : class
+        {
+            string name;
+            int number;
+            if (!TrySplitNumberedName(text, out name, out number))
+                return null;
+
+            return objects.Where(o => getName(o) == name).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>
+        /// Yields one picker entry per name, in the same order. The first use of a name is yielded
+        /// as it is, and later uses get a number that FindByNumberedName understands.
+        /// </summary>
+        static IEnumerable<string> GetPickerNames(IEnumerable<string> names)
+        {
+            var allNames = names.ToList();
+            var realNames = new HashSet<string>(allNames);
+            var counts = new Dictionary<string, int>();
+
+            foreach (var name in allNames)
+            {
+                // There is nothing to put a number behind.
+                if (string.IsNullOrEmpty(name))
+                {
+                    yield return name;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(name, out count);
+                count++;
+                counts[name] = count;
+
+                if (count == 1)
+                {
+                    yield return name;
+                    continue;
+                }
+
+                // If another object is really called "Name #2", that text would resolve to it, so
+                // the plain name is offered instead.
+                var numbered = FormatNumberedName(name, count);
+                yield return realNames.Contains(numbered) ? name : numbered;
+            }
         }
 
         /// <summary>
         /// For the rack index, the list is 0 (the song), then the rack host names, then the numbers
         /// 1 to 16. For the plugin index, it lists the plugin names of the rack chosen in
         /// currentValues[0], followed by 0 to 15. Null entries are yielded between these groups.
+        /// Names that occur more than once are numbered from the second one on, as in "Reverb #2".
         /// </summary>
         public IEnumerable<object> GetIndexValues(int index, object[] currentValues)
         {
@@ -143,9 +245,9 @@
                 if (_application.Song != null)
                 {
                     bool someFound = false;
-                    foreach (var o in _application.Song.Objects.OfType<RackHost>())
+                    foreach (var name in GetPickerNames(_application.Song.Objects.OfType<RackHost>().Select(o => o.Name)))
                     {
-                        yield return o.Name;
+                        yield return name;
                         someFound = true;
                     }
 
@@ -170,9 +272,9 @@
                     if (rack != null)
                     {
                         bool someFound = false;
-                        foreach (var o in rack.Objects.OfType<Plugin>())
+                        foreach (var name in GetPickerNames(rack.Objects.OfType<Plugin>().Select(o => o.Name)))
                         {
-                            yield return o.Name;
+                            yield return name;
                             someFound = true;
                         }
 
